In a multi-user session, a board region stays empty once its student device leaves, even when other connected devices are waiting for a place. Waiting devices should move into freed regions in the usual priority order, without moving anyone already placed and without breaking the rule that dual-board devices only join lower quadrants.

Presentership has a similar gap. A student device that becomes presenter should give up its region to a waiting device, and the presenter's own device should not receive a region on joining. A device that joins when nothing is open to it should report Inactive, not a leftover region.

Region placement today happens at two moments: when a student device joins, through AssignDeviceRegion, and when the mode is set, through AssignDeviceRegions. Nothing places a device at the moments when a region becomes free. RemovePotentialStudentAnnotationDevice takes the leaving device out of every list in studentDeviceAssignments and then goes straight on to fill in the connection message, so a freed region has no owner and nobody is asked to take it.

A concrete case is TwoUsers with three devices. A joins and finds DualSplitLeft at a count of 0, B then finds DualSplitRight at 0, and C finds both taken, so neither branch runs for it. When A leaves, the DualSplitLeft list becomes empty, but C is never looked at again. Half the board stays unused while a connected student waits, until someone sets the mode again. After the change, A's removal leads directly to C being placed in DualSplitLeft, and B stays in DualSplitRight.

The same case shows a smaller fault in the join code. C matches neither region, so AssignStudentToRegion is not called for it and its Region keeps whatever value it had. The removal method's own comment says Region is left as it was on leaving. If that same device object joins again while both regions are full, it still claims DualSplitLeft although another device holds it. The rebuild already marks surplus devices Inactive in OneUser and TwoUsers, so the join path should do the same.

Presentership is the third moment. MakePresenter marks the student device that shares the new presenter's messenger but leaves its region alone. AssignDeviceRegions, on the other hand, filters out the device whose id equals the presenter's id, under the comment that it ignores anyone using a presenter pen. So if B in the example becomes presenter, B keeps DualSplitRight for now, yet would be left out the next time the mode is set. The two paths disagree about the same fact, and the join path never asks the question at all.

The most obvious remedy is to call AssignDeviceRegions after every removal and presenter change, since it already knows the ordering. I don't want that. It clears all assignments and deals them out again from the top, so with A gone B would move from right to left and C would take the right, and a student in the middle of writing would see their area jump. The join method's comment promises to place a device without moving anyone else, and a departure deserves the same care. I therefore want a step that only touches devices with no place.

That step is FillVacantRegions. It walks the devices that may hold a region, skips any that already appear in a region list, and gives each remaining one the first region open to it. The order is MultiUserPriority and then ConnectionTime, exactly as in the rebuild, so I move that query into GetAssignableStudentDevices and let both use it. I keep the expression as it is, including the 0 used when there is no presenter, so the rebuild considers the same devices as before.

To decide whether a device is already placed, I look in the lists and not at its Region property. Region can be stale after a leave, as the join case shows, whereas the lists are what the occupancy counts are about. It costs a small scan of a handful of lists, which does not matter at this size.

Choosing the region becomes one rule, FindVacantRegion. It goes through ActiveRegions, which gives Sandbox for OneUser, left then right for TwoUsers, and the four quadrants from upper-left to lower-right for FourUsers, the same order the join branches spell out by hand. Sandbox takes up to four devices and every other region takes one. A dual-board device is refused the two upper quadrants. For None the sequence is empty and the answer is Inactive, which is what the join code does explicitly now.

With that rule in place, the OneUser and TwoUsers branches of the rebuild become the same loop. The lists have just been cleared, so with six eligible devices in OneUser the first four still find Sandbox below four and go there, and the fifth and sixth get Inactive. In TwoUsers the first goes left, the second right and the rest become Inactive. The results match the index-based code, and the limit of four now has one home in SANDBOX_CAPACITY. I leave the FourUsers branch alone, because its comment describes inserting into null slots to position dual-board devices, and replacing that with a first-free rule would probably change who lands where.

Dual-board devices need care when a place opens up. Suppose an upper quadrant is freed and the only waiting device has DualBoardPriority. The join code will not put such a device in an upper quadrant, so the refill shouldn't either; the quadrant stays empty and the device keeps waiting. If a normal device is also waiting behind it, the loop carries on and that one takes the quadrant. This is why the loop tries every waiting device and does not stop at the first one it cannot place.

In MakePresenter the release happens in the existing loop over student devices, only when a new presenter is named. If B becomes presenter in TwoUsers while C waits, B turns Inactive and C takes DualSplitRight. The device of the previous presenter becomes eligible in the same pass and competes by the usual order. I do nothing for a null presenter: the student flags are deliberately left as they were in that case, and regions should wait with them until somebody is chosen.

The release compares device ids and not messenger objects, although the IsPresenter line beside it uses ==. The eligibility query works by id, and if the release used a different test, a device could be released and then handed its region back in the next call. IsPresenterDevice also requires a presenter to exist, so a joining device is never mistaken for one through the 0 placeholder.

Order and locking follow what is there. Both new calls run while potentialStudentDevices is held and take studentDeviceAssignments inside it, the same nesting the removal method already uses. The refill runs before the DeviceDisconnected and PresenterChanged messages are sent, so a listener that asks about regions in response gets the settled picture. I add no new message type; setting Region on the device is how a join announces its place too, and whether any screen relies on more than that still has to be checked.

Tests should pin the three-device TwoUsers case, checking that C reports DualSplitLeft and B has not moved once A is removed. Others worth having are a fifth OneUser device entering Sandbox when one leaves, a dual-board device staying Inactive when only an upper quadrant is free, and a new presenter's device turning Inactive while the waiting one takes its region. A rejoin into full regions should report Inactive, and a plain mode change in OneUser and TwoUsers should give the same assignments as today.

@@ -3,7 +3,8 @@
  * student annotation devices are connected. It also records the screen region each student device
  * occupies and per-device lock, visibility and zoom flags keyed by multi-user name. Devices enter
  * and leave through the Add/Remove methods, which update the device lists, place the device in a
- * region and send a shared connection message through the message router. Setting MultiUserMode
+ * region and send a shared connection message through the message router. A region given up by a
+ * device that leaves or becomes presenter goes to a waiting device. Setting MultiUserMode
  * rebroadcasts each student device's stored lock and visibility, clears state, reassigns every
  * region and announces the change; EndSession ends in that reset too. Losing the presenter starts
  * a background thread that, after a delay, offers presentership to each candidate if none has been
@@ -30,6 +31,11 @@
         /// offered presentership 15 seconds after the presenter becomes null.
         /// </summary>
         private static readonly int OFFER_PRESENTERSHIP_DELAY = 15000; // 15 seconds before offering presentership
+        /// <summary>
+        /// Number of student devices that can share the Sandbox region; every other region holds
+        /// one device.
+        /// </summary>
+        private const int SANDBOX_CAPACITY = 4;
         private MultiUserMode multiUserMode;
         /// <summary>
         /// Device id of the most recent non-null presenter; MakePresenter(null) leaves it unchanged
@@ -199,7 +205,8 @@
         /// <summary>
         /// Ignores duplicates and devices with no messenger, because the id is needed for logging
         /// and the broadcast. A new device is told it is not presenter when a presenter already
-        /// exists. It is then placed in a region by the current mode's rules, and a DeviceConnected
+        /// exists. It is then placed in a region by the current mode's rules, or marked Inactive
+        /// when no region is open to it or it is the presenter's own device, and a DeviceConnected
         /// message with the updated count is sent while the device lock is still held.
         /// </summary>
         public void AddPotentialStudentAnnotationDevice(StudentAnnotationDevicePresenter potentialPresenter)
@@ -229,7 +236,8 @@
 
         /// <summary>
         /// Also strips the device from every region list so GetStudentDevicesInRegion stops
-        /// yielding it; its Region property is left as it was. The DeviceDisconnected broadcast
+        /// yielding it; its Region property is left as it was. The freed region is offered to the
+        /// waiting devices before the DeviceDisconnected broadcast goes out. That broadcast
         /// uses id 0 when the device has no messenger.
         /// </summary>
         public void RemovePotentialStudentAnnotationDevice(StudentAnnotationDevicePresenter potentialPresenter)
@@ -255,6 +263,10 @@
                             presenterList.Remove(potentialPresenter);
                         }
                     }
+
+                    // Done before the broadcast, so listeners that ask about regions see the
+                    // settled assignments.
+                    FillVacantRegions();
 
                     studentDeviceConnectionMessage.NumberOfConnectedStudentDevices = NumberOfConnectedStudentDevices;
                     studentDeviceConnectionMessage.DeviceId = potentialPresenter.DeviceMessenger != null ? potentialPresenter.DeviceMessenger.DeviceId : 0;
@@ -405,7 +417,8 @@
 
         /// <summary>
         /// Regions for the current mode in a fixed order: one for OneUser, two for TwoUsers and
-        /// four for FourUsers. None or any other value yields nothing.
+        /// four for FourUsers. None or any other value yields nothing. FindVacantRegion tries the
+        /// regions in this order.
         /// </summary>
         public IEnumerable<MultiUserRegion> ActiveRegions
         {
@@ -492,7 +505,8 @@
         /// presenter starts the delayed offer and shows every candidate a disconnection message. A
         /// non-null one updates PreviousPresenterDeviceId, sets IsPresenter on every candidate,
         /// raises OnPresenterChanged if it is one of them, and marks student devices that share its
-        /// messenger. A PresenterChanged broadcast follows in both cases.
+        /// messenger. The new presenter's student device also gives up its region, which goes to a
+        /// waiting device. A PresenterChanged broadcast follows in both cases.
         /// </summary>
         public bool MakePresenter(PresenterDevicePresenter newPresenter)
         {
@@ -551,7 +565,19 @@
                         if (newPresenter != null)
                         {
                             potentialStudentDevice.IsPresenter = (potentialStudentDevice.DeviceMessenger == newPresenter.DeviceMessenger);
+                            if (IsPresenterDevice(potentialStudentDevice))
+                            {
+                                AssignStudentToRegion(potentialStudentDevice, MultiUserRegion.Inactive);
+                            }
                         }
+                    }
+
+                    // The previous presenter's student device may hold a region again, so it is
+                    // among the devices considered here. Without a presenter, regions stay as
+                    // they are until a new one is named.
+                    if (newPresenter != null)
+                    {
+                        FillVacantRegions();
                     }
                 }
 
@@ -588,8 +614,8 @@
         /// Inactive removes the device from every region list. Any other region creates that
         /// region's list when missing and adds the device once, without removing it from other
         /// regions. The callers either clear all lists first (AssignDeviceRegions) or pass a device
-        /// that was just added (AssignDeviceRegion). Region is set on the device after the lock is
-        /// released.
+        /// that is in no region yet (AssignDeviceRegion and FillVacantRegions). Region is set on
+        /// the device after the lock is released.
         /// </summary>
         private void AssignStudentToRegion(StudentAnnotationDevicePresenter studentDevice, MultiUserRegion region)
         {
@@ -643,58 +669,109 @@
         }
 
         /// <summary>
-        /// Places one newly joined device without moving anyone else. OneUser admits up to four
-        /// devices to Sandbox, TwoUsers fills left then right, and FourUsers fills the quadrants in
-        /// order. When no region is free the device gets no assignment and its Region is left
-        /// unchanged.
+        /// Places one newly joined device without moving anyone else. The device becomes Inactive
+        /// when it is the presenter's own device or when no region is open to it, and then waits
+        /// for FillVacantRegions to find it a place.
         /// </summary>
         private void AssignDeviceRegion(StudentAnnotationDevicePresenter studentDev)
         {
             log.Debug("Assigning joined device to a region if possible");
-            if (multiUserMode == MultiUserMode.None)
+            if (IsPresenterDevice(studentDev))
             {
                 AssignStudentToRegion(studentDev, MultiUserRegion.Inactive);
             }
-            else if (multiUserMode == MultiUserMode.OneUser)
-            {
-                if (GetNumberOfStudentDevicesInRegion(MultiUserRegion.Sandbox) < 4)
-                {
-                    AssignStudentToRegion(studentDev, MultiUserRegion.Sandbox);
-                }
-            }
-            else if (multiUserMode == MultiUserMode.TwoUsers)
-            {
-                if (GetNumberOfStudentDevicesInRegion(MultiUserRegion.DualSplitLeft) == 0)
-                {
-                    AssignStudentToRegion(studentDev, MultiUserRegion.DualSplitLeft);
-                }
-                else if (GetNumberOfStudentDevicesInRegion(MultiUserRegion.DualSplitRight) == 0)
-                {
-                    AssignStudentToRegion(studentDev, MultiUserRegion.DualSplitRight);
-                }
-            }
-            else if (multiUserMode == MultiUserMode.FourUsers)
+            else
+            {
+                AssignStudentToRegion(studentDev, FindVacantRegion(studentDev));
+            }
+        }
+
+        /// <summary>
+        /// Gives each waiting device, in assignment order, the first region open to it. Devices
+        /// that already hold a region are never moved. Callers hold the potentialStudentDevices
+        /// lock.
+        /// </summary>
+        private void FillVacantRegions()
+        {
+            foreach (StudentAnnotationDevicePresenter studentDevice in GetAssignableStudentDevices())
+            {
+                if (!IsAssignedToRegion(studentDevice))
+                {
+                    // A device that fits nowhere is skipped, since a later one may still fit: a
+                    // dual-board device cannot take an upper quadrant but a normal one can.
+                    MultiUserRegion region = FindVacantRegion(studentDevice);
+                    if (region != MultiUserRegion.Inactive)
+                    {
+                        AssignStudentToRegion(studentDevice, region);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Devices that may hold a region, by multi-user priority and then connection time. Callers
+        /// hold the potentialStudentDevices lock.
+        /// </summary>
+        private List<StudentAnnotationDevicePresenter> GetAssignableStudentDevices()
+        {
+            // Uses 0 when there is no presenter; the student device whose id matches the
+            // presenter's messenger is kept out of every region.
+            uint presenterDeviceId = presenter != null && presenter.DeviceMessenger != null ? presenter.DeviceMessenger.DeviceId : 0;
+
+            return potentialStudentDevices
+                // Ignore anyone using a presenter pen
+                .Where(dev => dev.DeviceMessenger != null && dev.DeviceMessenger.DeviceId != presenterDeviceId)
+                .OrderBy(dev => dev.MultiUserPriority)
+                .ThenBy(dev => dev.ConnectionTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the student device has the same device id as the current presenter.
+        /// </summary>
+        private bool IsPresenterDevice(StudentAnnotationDevicePresenter studentDevice)
+        {
+            return presenter != null && presenter.DeviceMessenger != null && studentDevice.DeviceMessenger != null
+                && studentDevice.DeviceMessenger.DeviceId == presenter.DeviceMessenger.DeviceId;
+        }
+
+        /// <summary>
+        /// Looks in the region lists, because a device's Region property can be out of date after
+        /// it has left and joined again.
+        /// </summary>
+        private bool IsAssignedToRegion(StudentAnnotationDevicePresenter studentDevice)
+        {
+            lock (studentDeviceAssignments)
+            {
+                return studentDeviceAssignments.Values.Any(devices => devices.Contains(studentDevice));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first active region with room for the device, or Inactive when there is
+        /// none, which is always the case under None.
+        /// </summary>
+        private MultiUserRegion FindVacantRegion(StudentAnnotationDevicePresenter studentDevice)
+        {
+            foreach (MultiUserRegion region in ActiveRegions)
             {
                 // A dual-board priority device can only take a lower quadrant. Example: with only
                 // upper-left taken, such a device skips upper-right and takes lower-left if that
                 // is empty.
-                if (GetNumberOfStudentDevicesInRegion(MultiUserRegion.QuadSplitUpperLeft) == 0 && !isDualBoardPriorityDevice(studentDev))
-                {
-                    AssignStudentToRegion(studentDev, MultiUserRegion.QuadSplitUpperLeft);
-                }
-                else if (GetNumberOfStudentDevicesInRegion(MultiUserRegion.QuadSplitUpperRight) == 0 && !isDualBoardPriorityDevice(studentDev))
-                {
-                    AssignStudentToRegion(studentDev, MultiUserRegion.QuadSplitUpperRight);
-                }
-                else if (GetNumberOfStudentDevicesInRegion(MultiUserRegion.QuadSplitLowerLeft) == 0)
-                {
-                    AssignStudentToRegion(studentDev, MultiUserRegion.QuadSplitLowerLeft);
-                }
-                else if (GetNumberOfStudentDevicesInRegion(MultiUserRegion.QuadSplitLowerRight) == 0)
-                {
-                    AssignStudentToRegion(studentDev, MultiUserRegion.QuadSplitLowerRight);
-                }
-            }
+                bool isUpperQuadrant = region == MultiUserRegion.QuadSplitUpperLeft || region == MultiUserRegion.QuadSplitUpperRight;
+                if (isUpperQuadrant && isDualBoardPriorityDevice(studentDevice))
+                {
+                    continue;
+                }
+
+                int capacity = region == MultiUserRegion.Sandbox ? SANDBOX_CAPACITY : 1;
+                if (GetNumberOfStudentDevicesInRegion(region) < capacity)
+                {
+                    return region;
+                }
+            }
+
+            return MultiUserRegion.Inactive;
         }
 
         /// <summary>
@@ -719,50 +796,19 @@
             }
             else if (potentialStudentDevices.Count > 0)
             {
-                // Uses 0 when there is no presenter; the student device whose id matches the
-                // presenter's messenger is kept out of every region.
-                uint presenterDeviceId = presenter != null && presenter.DeviceMessenger != null ? presenter.DeviceMessenger.DeviceId : 0;
-
                 lock (potentialStudentDevices)
                 {
-                    // Order the devices in multi-user priority then in connection time.
-                    var orderedStudentDevices = potentialStudentDevices
-                                                    // Ignore anyone using a presenter pen
-                                                    .Where(dev => dev.DeviceMessenger != null && dev.DeviceMessenger.DeviceId != presenterDeviceId)
-                                                    .OrderBy(dev => dev.MultiUserPriority)
-                                                    .ThenBy(dev => dev.ConnectionTime);
-
-                    if (multiUserMode == MultiUserMode.OneUser)
-                    {
-                        // Example: with six eligible devices, the first four in priority order go
-                        // to Sandbox and the other two become Inactive.
-                        for (int i = 0; i < orderedStudentDevices.Count(); ++i)
+                    List<StudentAnnotationDevicePresenter> orderedStudentDevices = GetAssignableStudentDevices();
+
+                    if (multiUserMode == MultiUserMode.OneUser || multiUserMode == MultiUserMode.TwoUsers)
+                    {
+                        // The lists are empty at this point, so the devices fill the regions in
+                        // order and the rest become Inactive. Example: with six eligible devices
+                        // under OneUser, the first four in priority order go to Sandbox and the
+                        // other two become Inactive.
+                        foreach (StudentAnnotationDevicePresenter studentDevice in orderedStudentDevices)
                         {
-                            if (i < 4)
-                            {
-                                AssignStudentToRegion(orderedStudentDevices.ElementAt(i), MultiUserRegion.Sandbox);
-                            }
-                            else
-                            {
-                                AssignStudentToRegion(orderedStudentDevices.ElementAt(i), MultiUserRegion.Inactive);
-                            }
-                        }
-                    }
-                    else if (multiUserMode == MultiUserMode.TwoUsers)
-                    {
-                        // The first two devices in order take left and right; every later one
-                        // becomes Inactive.
-                        if (orderedStudentDevices.Count() > 0)
-                        {
-                            AssignStudentToRegion(orderedStudentDevices.ElementAt(0), MultiUserRegion.DualSplitLeft);
-                        }
-                        if (orderedStudentDevices.Count() > 1)
-                        {
-                            AssignStudentToRegion(orderedStudentDevices.ElementAt(1), MultiUserRegion.DualSplitRight);
-                        }
-                        for(int i = 2; i < orderedStudentDevices.Count(); ++i)
-                        {
-                            AssignStudentToRegion(orderedStudentDevices.ElementAt(i), MultiUserRegion.Inactive);
+                            AssignStudentToRegion(studentDevice, FindVacantRegion(studentDevice));
                         }
                     }
                     else if (multiUserMode == MultiUserMode.FourUsers)
